The activity report contradicts its own filters. Filtering on Canceled selects status 3, yet the canceled column counts status 2, so canceled work shows as zero. Statuses 4 and 5 land in no column, and the Executing filter drops null statuses that the executing column counts. The report also ignores the workflow name, repository and server filters. It should give statuses the same meaning as the instance report, in counts and filter alike, and honour those three filters. In every query here, a status filter value we don't support should match nothing instead of producing broken SQL. Instance report figures must otherwise stay the same.

The activity report carries two different ideas of what a status means inside one query. Its select list counts status 0 and null as executing, status 1 as finished and status 2 as canceled. Its own filter, further down in the same method, translates Canceled to status 3 and Executing to 0, 2, 4 and 5. The rows it selects and the columns it sorts them into therefore disagree.

The clearest case is a user who filters on Canceled. The where clause becomes " and ( WRL.status = 3 ) ", so only rows with status 3 survive. The canceled column then sums over status 2, which none of those rows has. All three sums come out as 0, and because Count is rebuilt from those sums when the row is read, the report shows a workflow version with no instances at all.

A second example shows the unfiltered case. Take one workflow version with six rows whose statuses are 0, 2, 3, 3, 4 and null. The present activity query gives executing 2, finished 0 and canceled 1, so Count is 3 and half the rows vanish. The instance report gives the same rows executing 4, finished 0 and canceled 2, which adds up to 6. Once both reports share the mapping, the activity report gives 4, 0 and 2 as well.

I have to decide which mapping is right, and I take the instance report's. Both reports read workflow_reporting_log_view, the activity filter already treats 3 as canceled and 2 as executing, and AppendStatusParameter says the same. Only the activity select list stands apart. Changing the filters to follow that list would spread the odd reading instead of ending it.

The quick fix is to correct the numbers in the activity select list and stop there. I don't want that, because the numbers are spelled out by hand in too many places: the two select lists, the two status switches, and six copies of the executing test in the instance report's duration expressions. That repetition is how the two readings drift apart. A single method, GetStatusCondition, turns a WorkflowStatusProxy and a table alias into a condition, and every count, filter and duration asks it.

The executing condition is the one with OR terms, so it comes back wrapped in parentheses. That makes it safe inside a case expression and next to other conditions, whatever the caller puts around it. It also includes null, which closes a smaller gap: today the activity report counts a null status as executing when no filter is set, but drops the row as soon as Executing is chosen.

The switches share another weakness. Their default branch appends nothing, while the parentheses and the " or " separators are written regardless. A filter holding only a value outside Finished, Canceled and Executing gives " and () ", and a mixed one leaves a dangling or, neither of which is valid SQL. I let the default case return "1 = 0". Alone it selects no rows, and beside Finished it leaves the finished rows untouched. Skipping the value would be worse, since a lone unsupported status would then widen the result to everything.

The missing filters are the other half of the problem. The activity query applies the time, version and status filters but never looks at WorkflowName, Repository or Server, so a user who narrows the report by server still gets every server. The instance report already has these filters, along with the joins to search_entry and search_rep that the last two need. Copying them across would start a second set of filters to keep in step.

So I turn the from, join, where, group and order part of the instance report into its own method, AppendReportSourceAndFilters, and have both reports call it. The activity query's from clause writes "as WRL" outside Oracle, while the instance query leaves the keyword out for every database. The shorter form works for both, so the two branches collapse into one. The version conditions are the same in both queries, so nothing changes there.

What stays separate is the durations. The instance report measures executing rows up to the current UTC time and sums, because the reading code divides by the number of instances. The activity report uses end_time alone and avg, and is read undivided. AppendReportDurations takes the leading aggregate and the end expression as arguments, so both behaviours remain and only the database-specific wrapping is shared. I don't want to give the activity report a running clock as a side effect.

I also qualify start_time and end_time with WRL in those expressions. The activity query can now join search_entry and search_rep, and an unqualified column name would become ambiguous if either table had one of the same name. The instance report gets along today without the prefix, so it is probably only a precaution, but it costs nothing and the meaning is identical.

The column order must not move, since the reader picks values by position. AppendReportCounts writes columns 0 to 6 and AppendReportDurations writes 7 to 9, in the order both queries have now. I reword the comment beside the reader to name the two methods, so anyone who reorders a select list knows where the positions come from. The comment that says the reports differ in their status values also stops being true and needs correcting.

Callers keep the same calls. ActivityReportOperation passes its own activityReport flag to GetAllRunningActivities, and it is the one whose figures change. GenerateInstanceReportOperation always passes false, so it gets the same counts and durations as now. The new filters rely on the parameters workflow_name_1, repository_name_1 and server_name_1, or similar, being bound for the activity report too. That probably already happens, because binding doesn't seem to depend on the report, but it deserves a check against a real database.

A test should pin the status table first: the six-row example should give 4, 0 and 2 from both reports, and a Canceled filter on it should leave 0, 0 and 2. Next, a null status must survive the Executing filter in the activity report. A lone unsupported status should return an empty list, and paired with Finished only finished rows. Finally, name, repository and server filters should each narrow the activity report, and this needs running on both SQL Server and Oracle because the duration text differs between them.

@@ -6,7 +6,8 @@
  * GenerateGetHistoricInstanceDataQuery. Each public path first normalizes the date filters, then
  * builds the text, then binds parameters with postfix 1 through the base class, so the parameter
  * names written into the text must match the ones bound. Version filters are either joined against
- * the workflow table (value -1) or written into the text.
+ * the workflow table (value -1) or written into the text. Both reports share their counts, joins
+ * and filters, and every status count or status filter takes its meaning from GetStatusCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
                     {
                         while (dataReader.Read())
                         {
-                            // Column positions 0 to 9 follow the select lists of both report
-                            // queries, so reordering a select list requires changing these
-                            // indexes.
+                            // Column positions 0 to 6 follow AppendReportCounts and 7 to 9 follow
+                            // AppendReportDurations, so reordering either select list requires
+                            // changing these indexes.
                             RunningActivityFullData activity = new RunningActivityFullData();
                             activity.Name = CommandReader.GetReaderString(dataReader, 0);
                             activity.Id = CommandReader.GetReaderInt32(dataReader, 1);
@@ -80,8 +81,8 @@
                             activity.FinishedCount = CommandReader.GetReaderInt32(dataReader, 5);
                             activity.CanceledCount = CommandReader.GetReaderInt32(dataReader, 6);
                             // The count read from column 3 is replaced by the sum of the three
-                            // status counts, so rows whose status fits none of the three sums are
-                            // dropped from Count.
+                            // status counts, which mean the same in both reports; rows whose
+                            // status fits none of the three sums are dropped from Count.
                             activity.Count = activity.ExecutingCount + activity.FinishedCount + activity.CanceledCount;
 
                             // The instance report's column 7 is a sum of durations, so dividing by
@@ -201,8 +202,8 @@
         /// <see cref="GenerateInstanceReportQuery"/>
         static void GenerateRunningActivitiesQuery(StringBuilder query, FilterOptions searchOptions, bool activityReport)
         {
-            // The activity report and the instance report differ in which status values count as
-            // executing and canceled and in whether column 7 is a sum or an average.
+            // The activity report and the instance report differ only in their durations: whether
+            // column 7 is a sum or an average, and whether running rows are measured up to now.
             if (activityReport)
             {
                 GenerateActivityReportQuery(query, searchOptions);
@@ -223,33 +224,28 @@
         /// <see cref="SearchQueryBase"/>
         static void GenerateInstanceReportQuery(StringBuilder query, FilterOptions searchOptions)
         {
-            // Statuses 0, 2, 4, 5 and null count as executing here, status 1 as finished and
-            // status 3 as canceled.
-            query.Append("select WRL.workflow_name, WRL.workflow_id, WRL.version, " +
-                            " count(WRL.rule_name) as rule_count, " +
-                            " sum(case when WRL.status = 0 or WRL.status = 4 or WRL.Status = 5 or WRL.Status = 2 or WRL.status is null then 1 else 0 end) as executing_count, " +
-                            " sum(case when WRL.status = 1 then 1 else 0 end) as finished_count, " +
-                            " sum(case when WRL.status = 3 then 1 else 0 end) as canceled_count, ");
+            AppendReportCounts(query);
 
             // Running instances, those with an executing status, are measured up to the current
             // UTC time instead of their end time, so their durations grow while they run.
-            if (CommandBuilder.UsingOracleDb)
-            {
-                // Oracle computes each interval with the get_seconds_from_interval function over
-                // start_time and either end_time or the current UTC timestamp.
-                query.Append(" sum(get_seconds_from_interval(start_time, (case when WRL.status = 0 or WRL.status = 4 or WRL.status = 5 or WRL.status = 2 or WRL.status is null then SYS_EXTRACT_UTC(SYSTIMESTAMP) else end_time end))) as average_time, " +
-                             " max(get_seconds_from_interval(start_time, (case when WRL.status = 0 or WRL.status = 4 or WRL.status = 5 or WRL.status = 2 or WRL.status is null then SYS_EXTRACT_UTC(SYSTIMESTAMP) else end_time end))) as max_time, " +
-                             " min(get_seconds_from_interval(start_time, (case when WRL.status = 0 or WRL.status = 4 or WRL.status = 5 or WRL.status = 2 or WRL.status is null then SYS_EXTRACT_UTC(SYSTIMESTAMP) else end_time end))) as min_time ");
-            }
-            else
-            {
-                // Outside Oracle the duration is the datetime difference cast to float;
-                // average_time is a sum here and is divided by the count when rows are read.
-                query.Append(" sum(cast(((case when WRL.status = 0 or WRL.status = 4 or WRL.Status = 5 or WRL.Status = 2 or WRL.status is null then getutcdate() else end_time end) - start_time) as float)) as average_time, " +
-                             " max(cast(((case when WRL.status = 0 or WRL.status = 4 or WRL.Status = 5 or WRL.Status = 2 or WRL.status is null then getutcdate() else end_time end) - start_time) as float)) as max_time, " +
-                             " min(cast(((case when WRL.status = 0 or WRL.status = 4 or WRL.Status = 5 or WRL.Status = 2 or WRL.status is null then getutcdate() else end_time end) - start_time) as float)) as min_time ");
-            }
-
+            string currentTime = CommandBuilder.UsingOracleDb ? "SYS_EXTRACT_UTC(SYSTIMESTAMP)" : "getutcdate()";
+            string executing = GetStatusCondition(WorkflowStatusProxy.Executing, "WRL");
+            // average_time is a sum here and is divided by the count when rows are read.
+            AppendReportDurations(query, "sum", "(case when " + executing + " then " + currentTime + " else WRL.end_time end)");
+            AppendReportSourceAndFilters(query, searchOptions);
+        }
+
+        /// <summary>
+        /// Appends everything that follows the select list of a report query: the log view with its
+        /// optional joins, all the filters, the grouping and the order.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the instance report and the activity report, so that both honour the same filters.
+        /// </remarks>
+        /// <param name="query">The StringBuilder already holding the select list.</param>
+        /// <param name="searchOptions">The search options which act as the constraints for the query.</param>
+        static void AppendReportSourceAndFilters(StringBuilder query, FilterOptions searchOptions)
+        {
             // The WF alias joined below is only present when version -1 is chosen, matching the
             // condition that later refers to WF.current_ver.
             query.Append(" from workflow_reporting_log_view WRL ");
@@ -328,98 +324,80 @@
         /// </summary>
         /// <remarks>
         /// This query gets the number of a activities at each status for specified workflows at specified times.
+        /// It counts statuses and applies filters exactly as the instance report does.
         /// </remarks>
         static void GenerateActivityReportQuery(StringBuilder query, FilterOptions searchOptions)
         {
-            // Running Activities.
+            AppendReportCounts(query);
+            // Uses avg directly, which is why GetAllRunningActivities skips dividing by the count
+            // for this report. Durations use end_time only, with no current-time substitute for
+            // running rows; a null end_time yields a null duration, which the aggregates skip.
+            AppendReportDurations(query, "avg", "WRL.end_time");
+            AppendReportSourceAndFilters(query, searchOptions);
+        }
+
+        /// <summary>
+        /// Starts a report query with the workflow columns and the instance counts, columns 0 to 6.
+        /// </summary>
+        /// <param name="query">The empty StringBuilder the query is built in.</param>
+        static void AppendReportCounts(StringBuilder query)
+        {
             query.Append("select WRL.workflow_name, WRL.workflow_id, WRL.version, " +
-                            " count(WRL.rule_name) as rule_count, " +
-                            " sum(case when WRL.status = 0 or WRL.status is null then 1 else 0 end) as executing_count, " +
-                            " sum(case when WRL.status = 1 then 1 else 0 end) as finished_count, " +
-                            " sum(case when WRL.status = 2 then 1 else 0 end) as canceled_count, ");
-            // Oracle and the other databases differ in the aggregate expressions and in the alias
-            // syntax of the from clause.
-            if (CommandBuilder.UsingOracleDb)
-            {
-                // Uses avg directly, which is why GetAllRunningActivities skips dividing by the
-                // count for this report; durations use end_time only, with no current-time
-                // substitute for running rows.
-                query.Append(" avg(get_seconds_from_interval(start_time, end_time)) as average_time, " +
-                             " max(get_seconds_from_interval(start_time, end_time)) as max_time, " +
-                             " min(get_seconds_from_interval(start_time, end_time)) as min_time ");
-                // Oracle does not accept the as keyword before a table alias, so this branch omits
-                // it.
-                query.Append(" from workflow_reporting_log_view WRL ");
-                if (searchOptions.WorkflowVersion == -1)
-                    query.Append(" left join workflow WF " +
-                                 " on WRL.workflow_name = WF.name ");
-            }
-            else
-            {
-                // Averages the end-to-start difference cast to float; rows with a null end_time
-                // yield null differences, which the aggregates skip.
-                query.Append(" avg(cast((end_time - start_time) as float)) as average_time, " +
-                             " max(cast((end_time - start_time) as float)) as max_time, " +
-                             " min(cast((end_time - start_time) as float)) as min_time ");
-                query.Append(" from workflow_reporting_log_view as WRL ");//MSSQL get upset if there is no space between the alias and the reference.
-                if (searchOptions.WorkflowVersion == -1)
-                    query.Append(" left join workflow WF " +
-                                 " on WRL.workflow_name = WF.name ");
-            }
-
-
-            // Like the instance report this takes all workflow ids above workflow_id_1, but it
-            // applies no workflow name, repository or server filter.
-            query.Append(" where WRL.workflow_id >  " + CommandBuilder.CreateProcedureParameterName("workflow_id_1"));
-            AppendStatusTimeQuery(query, searchOptions, 1, "WRL", "end_time", "status_time");
-            AppendStartTimeQuery(query, searchOptions, 1, "WRL", "start_time", "start_time");
-            //Workflow activity report has also a current version drop-down option, which queries based on the version given and as well as the "Current Version" option on the instances report.
-            // Hence, both the above options need to be separately queried.
-            if (searchOptions.WorkflowVersion == -1)
-                query.Append(" and (WF.current_ver = WRL.version " +
-                             " or WF.current_ver is null) ");
-            else if (searchOptions.WorkflowVersion > 0)
-                query.AppendFormat(" and WRL.version = {0} ", searchOptions.WorkflowVersion.Value);
-
-            // Builds its own status clause rather than calling AppendStatusParameter, and its
-            // executing mapping leaves out null statuses.
-            if (searchOptions.Statuses != null && searchOptions.Statuses.Length > 0)
-            {
-                // The parentheses keep the OR terms from combining with the earlier AND
-                // conditions; for example Finished and Canceled give " and ( WRL.status = 1 or
-                // WRL.status = 3 ) ".
-                query.Append(" and (");
-                for (int i = 0; i < searchOptions.Statuses.Length; i++)
-                {
-                    // The or separator goes before every item after the first, whatever the item
-                    // is.
-                    if (i > 0)
-                    {
-                        query.Append(" or ");
-                    }
-                    switch (searchOptions.Statuses[i])
-                    {
-                        case WorkflowStatusProxy.Finished:
-                            query.Append(" WRL.status = 1 ");
-                            break;
-                        case WorkflowStatusProxy.Canceled:
-                            query.Append(" WRL.status = 3 ");
-                            break;
-                        case WorkflowStatusProxy.Executing:
-                            // Executing expands to four status values joined by OR inside the
-                            // surrounding parentheses.
-                            query.Append(" WRL.status = 0 OR " + "WRL.Status = 2 OR " + "WRL.Status = 4 OR " + "WRL.Status = 5 ");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                query.Append(") ");
-            }
-            // One row per workflow id and version, ordered for the reader in
-            // GetAllRunningActivities.
-            query.Append(" group by WRL.workflow_id, workflow_name, version ");
-            query.Append(" order by WRL.workflow_id, version ");
+                            " count(WRL.rule_name) as rule_count, ");
+            AppendStatusCount(query, WorkflowStatusProxy.Executing, "executing_count");
+            AppendStatusCount(query, WorkflowStatusProxy.Finished, "finished_count");
+            AppendStatusCount(query, WorkflowStatusProxy.Canceled, "canceled_count");
+        }
+
+        /// <summary>
+        /// Appends one select column, with its trailing comma, counting the rows in the given status.
+        /// </summary>
+        static void AppendStatusCount(StringBuilder query, WorkflowStatusProxy status, string columnName)
+        {
+            query.Append(" sum(case when " + GetStatusCondition(status, "WRL") + " then 1 else 0 end) as " + columnName + ", ");
+        }
+
+        /// <summary>
+        /// Appends the duration aggregates that end the select list of a report query, columns 7 to 9.
+        /// </summary>
+        /// <param name="query">The StringBuilder already holding the count columns.</param>
+        /// <param name="averageAggregate">Aggregate used for average_time, either sum or avg.</param>
+        /// <param name="endTime">SQL expression for the moment up to which a row is measured.</param>
+        static void AppendReportDurations(StringBuilder query, string averageAggregate, string endTime)
+        {
+            // Oracle computes each interval with the get_seconds_from_interval function; elsewhere
+            // the duration is the datetime difference cast to float.
+            string duration = CommandBuilder.UsingOracleDb
+                ? "get_seconds_from_interval(WRL.start_time, " + endTime + ")"
+                : "cast((" + endTime + " - WRL.start_time) as float)";
+            query.Append(" " + averageAggregate + "(" + duration + ") as average_time, " +
+                         " max(" + duration + ") as max_time, " +
+                         " min(" + duration + ") as min_time ");
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that holds for rows in the given status. This is the only place
+        /// that maps a status to the values stored in the status column.
+        /// </summary>
+        /// <param name="status">The status to test for.</param>
+        /// <param name="tableAlias">Alias of the table whose status column is tested.</param>
+        static string GetStatusCondition(WorkflowStatusProxy status, string tableAlias)
+        {
+            string column = tableAlias + ".status";
+            switch (status)
+            {
+                case WorkflowStatusProxy.Finished:
+                    return column + " = 1";
+                case WorkflowStatusProxy.Canceled:
+                    return column + " = 3";
+                case WorkflowStatusProxy.Executing:
+                    // The parentheses keep the OR terms together wherever the condition is used.
+                    return "(" + column + " = 0 or " + column + " = 2 or " + column + " = 4 or " +
+                           column + " = 5 or " + column + " is null)";
+                default:
+                    // A status without a mapping matches no row and keeps the SQL valid.
+                    return "1 = 0";
+            }
         }
 
         /// <summary>
@@ -437,23 +415,8 @@
                     {
                         query.Append(" or ");
                     }
-                    switch (searchOptions.Statuses[i])
-                    {
-                        case WorkflowStatusProxy.Finished:
-                            // Finished maps to status 1 and Canceled to status 3 in this helper.
-                            query.Append(" " + tableAlias + ".status = 1 ");
-                            break;
-                        case WorkflowStatusProxy.Canceled:
-                            query.Append(" " + tableAlias + ".status = 3 ");
-                            break;
-                        case WorkflowStatusProxy.Executing:
-                            // Executing covers statuses 0, 2, 4 and 5 and also null statuses,
-                            // matching the executing count of the instance report query.
-                            query.Append(" " + tableAlias + ".status = 0 OR " + tableAlias + ".status = 2 OR " + tableAlias + ".status = 4 OR " + tableAlias + ".status = 5 OR " + tableAlias + ".status is null ");
-                            break;
-                        default:
-                            break;
-                    }
+                    // The same conditions feed the count columns of both report queries.
+                    query.Append(" " + GetStatusCondition(searchOptions.Statuses[i], tableAlias) + " ");
                 }
                 // Closing the group keeps the OR terms from combining with the conditions appended
                 // after it.
